An envelope's recipient list is all or nothing. If some recipients of a message can be reached one way and the rest another, the sender must copy the envelope by hand or build a second one, whose new MessageId defeats deduplication. Subtracting clients by hand is also risky, because an emptied list means broadcast, not nobody.

Let an envelope be re-addressed to some of its recipients, or to those still waiting, as the same message. It must never become a broadcast by accident. Receivers should also be able to ask whether an envelope is meant for them. The wire format stays as it is.

The envelope carries its own addressing in To, and the only question it answers about that list is IsBroadcast, which is true when To.Length is 0. That covers a message whose whole audience goes down one road. It gives no help when the audience has to be divided, which is a realistic need here: IceSession.SendAsync takes an envelope together with a SendPath, so the same type travels over peer sessions as well as through the server connection.

Two properties of the type make a hand-made division go wrong. The first is identity. MessageId is documented as unique per logical message and as the application-level dedupe key, while Create promises a fresh MessageId each time. Calling Create twice, once per group of recipients, therefore yields two messages as far as deduplication is concerned, and a client reached by both would probably show the content twice.

The second is the meaning of an empty list. Suppose To is [A, B, C] and all three have already been served. Removing them from the list leaves [], and under the present lines IsBroadcast then reports true, so the envelope for nobody becomes an envelope for the whole roster. That convention is part of the protocol and has to stay, so the type that defines it is the right place to guard the step where a list shrinks.

I want two operations, because they fail differently. NarrowTo takes the clients to keep. With To as [A, B, C], NarrowTo([A]) gives a copy whose To is [A], with the same MessageId. An empty argument throws ArgumentException, since asking for a copy addressed to no one is a mistake in the call. So does a client outside the current list: narrowing should never widen the audience, and NarrowTo([D]) on that envelope is refused. A broadcast already addresses everyone present, so it can be narrowed to any clients.

WithoutRecipients takes the clients already served. On the same envelope, WithoutRecipients([A]) gives [B, C], and WithoutRecipients([A, B, C]) gives null. Here running out of recipients is the ordinary happy ending, so an exception would be wrong, and null forces the caller to see that there is nothing left to send. On a broadcast the method throws InvalidOperationException, because the envelope does not know the roster and has nothing to subtract from. Ids in the argument that are not in To are simply ignored.

Both rest on a membership question, which is also useful on the receiving side, so IsAddressedTo becomes public. It is true for any client on a broadcast, the sender included, and otherwise only when To contains the id. I make it a method instead of a property because it needs the client id, and as a method it needs no IgnoreMember attribute and leaves the keyed members alone. For [A, B], A gives true and D gives false.

For the copy itself I considered an object initializer naming each keyed member, but that silently drops a field when someone later adds a key and forgets this spot. MemberwiseClone carries every field over, including the send time, the protection and the channel fields, and then only To is replaced. The copy is shallow, so it shares the Payload array with its source. That avoids duplicating the bytes, but writing into that array in place would affect both envelopes. NarrowTo copies the array it is given, so a caller who reuses its own buffer does not change the envelope afterwards.

The alternative of making To settable through a new Create overload with an explicit MessageId would be weaker: the caller would have to serialize the payload again and remember each remaining field. One thing still has to be checked outside this type: whether the encryption of protected payloads takes the recipient list as an input. If it does, a narrowed copy would not decrypt; probably it depends only on the channel and its revision. Existing callers, such as the server connection passing [] to Create, get what they get today.

Tests should pin that both operations keep MessageId, SentUtcTicks and Payload, and that the source envelope's To is untouched. They should cover the empty argument and the foreign client for NarrowTo, a broadcast narrowed to one client, null when everybody is served, and the exception for subtracting from a broadcast. A serialization round trip of a narrowed copy would confirm that the wire layout has not moved.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The only unit written to the wire. <see cref="To"/> is a recipient list:
 /// empty means broadcast to the server's current roster, non-empty means a
-/// direct send to exactly those clients.
+/// direct send to exactly those clients. One message may travel as several
+/// envelopes with the same <see cref="MessageId"/>, each for some recipients.
 /// </summary>
 [MessagePackObject]
 public sealed class SignalEnvelope
@@ -20,7 +21,10 @@
     [Key(0)] public ushort Version { get; set; } = ProtocolVersion.Current;
     [Key(1)] public PayloadKind Kind { get; set; }
 
-    /// <summary>Unique per logical message; also the application-level dedupe key.</summary>
+    /// <summary>
+    /// Unique per logical message; also the application-level dedupe key. Re-addressed copies
+    /// keep it, so a client reached by two of them still sees one message.
+    /// </summary>
     [Key(2)] public Guid MessageId { get; set; }
 
     /// <summary>
@@ -28,7 +32,10 @@
     /// </summary>
     [Key(3)] public Guid From { get; set; }
 
-    /// <summary>Recipient ClientIds. Empty = broadcast to everyone present.</summary>
+    /// <summary>
+    /// Recipient ClientIds. Empty = broadcast to everyone present, never "nobody"; shrink the
+    /// list through NarrowTo or WithoutRecipients, which keep the two apart.
+    /// </summary>
     [Key(4)] public Guid[] To { get; set; } = [];
 
     /// <summary>
@@ -59,8 +66,14 @@
     public bool IsBroadcast => To.Length == 0;
 
     /// <summary>
+    /// True for every client when this is a broadcast, otherwise only for those named in To.
+    /// </summary>
+    public bool IsAddressedTo(Guid clientId) => IsBroadcast || Array.IndexOf(To, clientId) >= 0;
+
+    /// <summary>
     /// A new envelope for one payload: the current version, the payload's own Kind, a fresh
-    /// MessageId, the send time now, and the payload serialized in the clear.
+    /// MessageId, the send time now, and the payload serialized in the clear. Call it once per
+    /// message: a second call makes a second message for anyone who dedupes by MessageId.
     /// </summary>
     public static SignalEnvelope Create<T>(Guid from, T payload, Guid[] to) where T : IPayload => new()
     {
@@ -75,4 +88,39 @@
 
     /// <summary>Reads the (unprotected) payload as T, the type that Kind names.</summary>
     public T Unpack<T>() where T : IPayload => BellaVelSerializer.Deserialize<T>(Payload);
+
+    /// <summary>
+    /// The same message for only the given recipients, each of whom this envelope must already
+    /// address. A broadcast can be narrowed to any clients. An empty list is refused, because
+    /// the copy would be a broadcast.
+    /// </summary>
+    public SignalEnvelope NarrowTo(Guid[] recipients)
+    {
+        if (recipients.Length == 0)
+            throw new ArgumentException("An empty recipient list would broadcast the message.", nameof(recipients));
+        if (!Array.TrueForAll(recipients, IsAddressedTo))
+            throw new ArgumentException("The envelope is not addressed to every given recipient.", nameof(recipients));
+
+        return CopyFor([.. recipients]);
+    }
+
+    /// <summary>
+    /// The same message for the recipients not yet served, or null when nobody is left. A
+    /// broadcast names no recipients, so there is nothing to take them from and it throws.
+    /// </summary>
+    public SignalEnvelope? WithoutRecipients(Guid[] served)
+    {
+        if (IsBroadcast)
+            throw new InvalidOperationException("A broadcast has no recipient list to remove clients from.");
+
+        var remaining = Array.FindAll(To, id => Array.IndexOf(served, id) < 0);
+        return remaining.Length == 0 ? null : CopyFor(remaining);
+    }
+
+    private SignalEnvelope CopyFor(Guid[] to)
+    {
+        var copy = (SignalEnvelope)MemberwiseClone();
+        copy.To = to;
+        return copy;
+    }
 }
